A ThicknessTechnology built with the parameterless constructor, then given its rule and thickness afterwards, ends up with every subset property null. The machine loader builds its instances exactly this way. On those objects, AutoFilletSettings, MicroJointSettings, SpeedsAndTimes and the other subset settings throw a NullReferenceException as soon as anyone touches them. The subsets should exist, and point back to their technology, however the instance is built. The constructor comments, which claim every instance gets its subsets, should then be true.

There are two constructors. The public one takes a RuleTechnology and a TThickness, chains to the parameterless one, assigns both properties, and then calls InitializeTT. InitializeTT scans the public properties marked with TTSubSet. For each one it creates an instance with Activator, sets the back-reference when the instance is a TTSubsetBase, and stores it in the property. The parameterless constructor is empty. Its comment calls it private and says every public instance goes through the constructor that fills the subsets, but it is declared internal.

That difference matters because the machine loader does not use the public constructor. It calls new ThicknessTechnology() and then assigns CurrentRuleTechnology and Thickness through the internal setters. Nothing on that path ever calls InitializeTT. All eight subset properties stay null, from AutoFilletSettings through SpeedsAndTimes. Suppose code takes such an instance and reads RuleTech.MicroJointSettings to fetch a micro-joint value. It gets null and throws on the next member access. The same call on an instance from RuleTechnology, which uses the two-argument constructor, returns a TechMicroJoint wired to its technology. The class behaves differently depending on which constructor built it.

I want the subsets created in the constructor that every path shares, the parameterless one. The public constructor already chains to it with :this(), so it gets the subsets for free and must stop calling InitializeTT itself. Otherwise every subset would be created twice and the first set thrown away. The public constructor is then left with just the two assignments.

The order does change on the public path. InitializeTT now runs before the rule and thickness are assigned, where it used to run after. This is safe because InitializeTT reads neither value. It only calls Activator.CreateInstance and sets Technology = this. The subsets reach the rule and thickness later, through their Technology reference. Callers of the subsets go through Technology.GetParameter and Technology.SetTechnologyParameter, and those read CurrentRuleTechnology and Thickness at call time. So a subset created on a half-built instance works once the loader has filled in both properties. The existing comment in the public constructor says the values must be assigned before InitializeTT, which is no longer true, so I rewrite it. I also rewrite the parameterless constructor's comment so it no longer says "private", and I extend the InitializeTT summary to say that every constructor runs it.

I considered the other options the code suggests. I could make the parameterless constructor really private and force the loader onto the two-argument constructor. But that breaks a caller outside this file, which I am not touching. I could run InitializeTT from the CurrentRuleTechnology or Thickness setters. That would run it twice on the loader path, once per assignment, and it would replace subsets that someone might already have configured. I could make each subset property create its instance lazily. That rewrites eight properties and drops the single attribute-driven mechanism the class is built around. Calling InitializeTT once from the shared constructor is the smallest change and keeps TTSubSet as the only way to declare a subset.

Some things stay as they are. A subset type without a public parameterless constructor still makes Activator throw, now from either constructor rather than only the public one. A subset that is not a TTSubsetBase is still created without a back-reference. GetType() returns the runtime type, so a derived class still has its own TTSubSet properties filled. The parameter access methods, the indexer and SetTechnologyParameter do not change. An instance whose rule or thickness has not been assigned yet still throws if a parameter is read through it, just as before. The change only guarantees that the subsets exist.

Take two examples. Today the loader path gives an instance where RuleTech.SpeedsAndTimes == null. Afterwards, SpeedsAndTimes is a TechSpeedsAndTimes whose Technology is RuleTech itself, and its reads resolve with the rule and thickness the loader assigned. On the public path, new ThicknessTechnology(rule, thick) gives the same result as before: eight subsets, each pointing back to the instance, with the rule and thickness set. The only difference is that the subsets now exist before the two assignments instead of after.

A test should build an instance through the parameterless constructor, assign a rule and thickness, and then assert two things for every TTSubSet property: the value is non-null, and where the value is a TTSubsetBase, its Technology is the instance. Building through the internal constructor probably needs InternalsVisibleTo. The same assertions should pass for the two-argument constructor, along with a check that CurrentRuleTechnology and Thickness hold the arguments. That pins down that both paths now produce the same shape.

@@ -14,19 +14,24 @@
     {
         #region Constructeurs
         /// <summary>
-        /// Private, so every public instance goes through the constructor that fills the subsets.
+        /// Internal, for loaders that assign the rule and thickness after construction. It still
+        /// fills the subsets, so no instance is ever left with null subset properties.
         /// </summary>
         internal ThicknessTechnology()
-        { }
+        {
+            // Every constructor chains here, so the subsets are created exactly once whether the
+            // rule and thickness are passed in or assigned afterwards. InitializeTT reads neither
+            // value; the subsets reach them later through their Technology back-reference.
+            InitializeTT();
+        }
         public ThicknessTechnology(RuleTechnology ruleTechnology, TThickness thickness)
             :this()
         {
-            // The rule and thickness are assigned before InitializeTT. Subsets get their
-            // Technology back-reference during that call, and the parameter access methods use
-            // both values.
+            // The subsets already exist and point back to this instance (see the constructor
+            // above). The parameter access methods read the rule and thickness at call time,
+            // so assigning them here is enough.
             CurrentRuleTechnology = ruleTechnology;
             Thickness = thickness;
-            InitializeTT();
         }
         #endregion
         #region Properties
@@ -42,7 +47,8 @@
 
         #region Initialisation
         /// <summary>
-        /// Instancie chaque sous-ensemble marqué par TTSubSet et le rattache à cette technologie
+        /// Instancie chaque sous-ensemble marqué par TTSubSet et le rattache à cette technologie.
+        /// Appelée une seule fois par le constructeur de base, quel que soit le constructeur utilisé.
         /// </summary>
         private void InitializeTT()
         {
